A continuous line plot always puts a numeric category axis on automatic scaling when the axis is installed, so a caller who has set the axis up with a fixed scale loses that choice without notice. Let callers tell the plot to keep the scale the axis came with, both when they install an axis and when they change the style, and let them ask which way the plot is set. Automatic scaling stays the default. Switching back to it should also affect the numeric category axis already in place. The choice need not be saved with a serialized plot.

At present setCategoryAxis ends with a step that has no condition beyond the axis type: if the axis passed in is a ContinuousNumberAxis, it calls setAutomaticScale(true) on it and then hands it to base.setCategoryAxis. The comment above says as much, that the switch happens each time a numeric axis is installed here. The axis is the caller's own object, so the caller's setting is overwritten in place, with no exception or return value to show it.

Take a ContinuousNumberAxis on which the caller has called setAutomaticScale(false), on a plot whose style accepts numeric axes. Under the present lines, setCategoryAxis(axis) calls setAutomaticScale(true) and the plot holds an axis that scales itself. A way round is to turn the automatic scale off again on the axis afterwards, which a caller has to know about and repeat after every install. For a chart that must show a fixed range on its category axis, say to sit beside a second chart with the same range, that is an easy thing to miss.

I want the automatic step to stay the rule and become something the plot can be told not to do. A boolean on the plot does this: with it turned off, setCategoryAxis skips the scaling step and installs the axis as it came. With the same example axis and setAutomaticCategoryScale(false) called first, no setAutomaticScale call is made and the axis goes into the plot still on its fixed scale. Without that call, the same axis ends up automatic, exactly as it does now.

The alternative I considered is a second form of setCategoryAxis with a flag argument. It would cover direct installs, but a style change also installs an axis, and it would need its own second form and its own flag. The comment in setStyle says that the current settings are copied onto the new style's default axis and that setCategoryAxis then does its check, so a setting held by the plot reaches both paths from one place. It also leaves the signature of setCategoryAxis alone. Simply dropping the automatic step is no option, because callers who rely on it today would get differently scaled charts.

The field is stored the other way round from the public setting, as keepCategoryScale. Its default of false then means today's behaviour, and that holds for any plot whose constructor never assigns it, including one that is restored from serialized data. The public pair speaks of automatic scaling, because that is the term the axis itself uses, so the getter returns the negation and the setter stores it.

The class is serializable, so I mark the field NonSerialized. Saved plots then gain no new value. The price is that a restored plot is back on the default, so a caller who installs another axis on it has to turn the setting off again. I think that is acceptable, since the setting only governs later installs, and the scale of the axis already in the plot is probably saved with the axis itself. One thing still has to be checked: whether the Java side computes a serial version from the public methods, in which case the two new methods would matter to old data even though the field does not.

Turning the setting on and off is not symmetric, and the comment on the setter has to say so. Going to true, the plot can act at once: if the category axis it holds is numeric, it is switched to automatic, so the caller need not install it again. Going to false, nothing can be undone, because an axis already switched has no record in the plot of what it was before. So the setting must be turned off before the axis is installed. As a second example, an axis kept on a fixed scale becomes automatic as soon as setAutomaticCategoryScale(true) is called.

Since the same switch is now needed in two places, I put the type test and the call in one small private helper. It takes a plain object, so it serves both the ChartAxis parameter and whatever getCategoryAxis returns. An axis that is not a ContinuousNumberAxis, or a null, falls through the test untouched, just as it does at present.

On the caller side, ContinuousLineStyle creates plots with new ContinuousLinePlot(this), and ChartBuilder reads the plot's style to ask whether it is a date style. Neither touches the new setting. For a style change with the setting off, the resulting scale depends on what the copy carries over; it probably includes the automatic flag between two numeric axes, but that needs checking in the axis class.

Tests should pin down that a fresh plot reports automatic scaling and still switches a fixed numeric axis on install; that with the setting off the same axis stays fixed; that turning it back on switches the axis in place; and that a date axis installs without trouble under either value. One more should change the style with the setting off and confirm that no automatic scale is forced.

@@ -2,7 +2,8 @@
  * Holds a line plot whose category axis is continuous, with a continuous numeric data axis. The
  * style decides which category axis type is allowed. setCategoryAxis enforces that rule. When the
  * style changes, setStyle installs the new style's default axis after copying the current axis
- * settings onto it.
+ * settings onto it. Both put a numeric category axis on automatic scaling, unless the plot has been
+ * told through setAutomaticCategoryScale(false) to keep the scale that the axis came with.
  */
 using cytanor.report.chart.axis;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
@@ -17,6 +18,12 @@
 		/// Current style; the constructor and setStyle reject null.
 		/// </summary>
 		private ContinuousLineStyle amB;
+		/// <summary>
+		/// True when a numeric category axis keeps its own scale on being installed. It is not
+		/// saved with the plot, so a restored plot starts with automatic scaling again.
+		/// </summary>
+		[System.NonSerialized]
+		private bool keepCategoryScale;
 		private static ContinuousLineStyle defaultLineStyle;
 
 		public static ContinuousLineStyle DEFAULT_LINE_STYLE => defaultLineStyle;
@@ -60,10 +67,10 @@
 				}
 			}
 			// A numeric category axis is switched to automatic scaling each time it is installed
-			// here.
-			if (categoryAxis is ContinuousNumberAxis)
+			// here, unless the plot has been told to keep the scale of the axis.
+			if (!keepCategoryScale)
 			{
-				((ContinuousNumberAxis)categoryAxis).setAutomaticScale(true);
+				useAutomaticScale(categoryAxis);
 			}
 			base.setCategoryAxis((BaseAxis)categoryAxis);
 		}
@@ -71,6 +78,39 @@
 		public ContinuousLinePlot()
 			: this(defaultLineStyle)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a numeric category axis is switched to automatic scaling when it is
+		/// installed through setCategoryAxis or setStyle. True unless it has been turned off.
+		/// </summary>
+		public virtual bool isAutomaticCategoryScale()
+		{
+			return !keepCategoryScale;
+		}
+
+		/// <summary>
+		/// Chooses between automatic scaling of a numeric category axis (true) and the scale that
+		/// the axis brings along (false). Turn it off before installing the axis: an axis that has
+		/// already been switched to automatic scaling is not switched back. Turning it on also
+		/// switches the numeric category axis that the plot holds now. Other axes are not touched.
+		/// </summary>
+		public virtual void setAutomaticCategoryScale(bool automatic)
+		{
+			keepCategoryScale = !automatic;
+			if (automatic)
+			{
+				useAutomaticScale(getCategoryAxis());
+			}
+		}
+
+		private static void useAutomaticScale(object axis)
+		{
+			// Only a numeric axis has the automatic scale that is meant here.
+			if (axis is ContinuousNumberAxis)
+			{
+				((ContinuousNumberAxis)axis).setAutomaticScale(true);
+			}
 		}
 
 		public virtual void setDataAxis(ContinuousNumberAxis dataAxis)
@@ -86,7 +126,8 @@
 			}
 			// When the style changes, the current axis settings are copied onto the new style's
 			// default axis before it is installed. The style field is assigned first, so
-			// setCategoryAxis checks against the new style.
+			// setCategoryAxis checks against the new style. It also decides there whether a
+			// numeric axis goes on automatic scaling or keeps the scale it has after the copy.
 			if (!getStyle().equals(style))
 			{
 				ChartAxis defaultAxis = style.getDefaultAxis();
